The web form for settlement documents can show an empty deposit date, because DataDepositoTela reads as null when no date is set. The due date and the closing date have no such counterpart. A document without them gives the form 01/01/0001, and clearing the field has no direct way back to "not set".

Offer the same nullable view for DataVencimento and DataFechamento, named after the pattern of DataDepositoTela and following the same rule in both directions. DataDepositoTela, the three stored dates, equality and hashing must keep behaving as they do today.

DataDeposito, DataVencimento and DataFechamento are all plain System.DateTime properties, so none of them can hold null. A document on which nobody has set a date carries DateTime.MinValue in that property. For the deposit date the class already deals with this: DataDepositoTela returns null when DataDeposito equals DateTime.MinValue, and stores DateTime.MinValue when null is written to it. The other two dates have only the raw property.

The consequence shows up on a form. If DataVencimento was never assigned, a date component bound to it receives the first of January of year 1, which looks like a real value and is useless to the person filling in the screen. In the other direction, a cleared component produces null, and null cannot be assigned to a System.DateTime. Each screen then has to translate both ways itself, although the entity already does exactly that for one date out of three.

I pick the due date and the closing date because either can reasonably be absent from a settlement document. A document may have no due date, and a closing date probably does not exist until the document is closed. I leave the remaining dates of the class alone. The inclusion date is most likely written when the record is created, so an empty value on the form would not carry the same meaning there.

The obvious alternative is to turn DataVencimento and DataFechamento into nullable properties. I reject it because it changes the type that existing code compiles against, and it would also disturb comparison. The header comment states that nullable properties play no part in equality and hashing, so two documents with different due dates would start to compare equal. Keeping the stored properties as they are and placing a view beside each one avoids both problems.

For the names I follow the existing pattern, which gives DataVencimentoTela and DataFechamentoTela. Both belong in the region that already holds DataDepositoTela, since that region is reserved for the integration with the web screen. Their summaries repeat the wording used for the deposit date, so someone who knows one of the views understands the other two.

Copying the accessor bodies twice would leave three versions of the same rule, and they could drift apart. I therefore move the rule into two private static methods: ObterDataTela turns a stored date into the screen value, and ObterDataArmazenada does the reverse. DataDepositoTela goes through them as well. They are methods rather than properties, so anything that enumerates the public properties of the class does not pick them up.

Take a document whose DataVencimento was never assigned. Today the only value available is 0001-01-01 00:00:00. With the new view, DataVencimentoTela returns null while DataVencimento still returns 0001-01-01 00:00:00. If the form then writes 2024-03-15 to DataVencimentoTela, DataVencimento becomes 2024-03-15 and both properties read the same date. Writing null afterwards puts DateTime.MinValue back, and the view reads null again.

The deposit date has to come out exactly as before. With DataDeposito at DateTime.MinValue, the present getter returns null, and ObterDataTela makes the same comparison and returns null too. With DataDeposito at 2024-03-15, both return that date. On writing, the present setter checks HasValue and falls back to DateTime.MinValue. ObterDataArmazenada uses GetValueOrDefault with DateTime.MinValue as the fallback, so a null and a real date are stored as they are now.

One limitation carries over. A date that really equals DateTime.MinValue cannot be told apart from an unset date, so writing that value through a view reads back as null. For a due date or a closing date this has no practical weight, but I keep the remark in the comment on ObterDataTela, because it now applies to all three dates. The time part is not touched: a closing date of 2024-03-15 18:30 keeps its time through the view.

Equality and hashing need no code change. The new views are nullable, so they are left out just as DataDepositoTela is, while the System.DateTime behind each view is still compared. Writing a different date through DataVencimentoTela therefore does make two otherwise equal documents unequal, and it does alter the hash, because DataVencimento itself changes. The comments on the class, Equals and GetHashCode mention only the deposit view or none at all, so I extend them to cover the three. I also note on DataVencimento and DataFechamento what DateTime.MinValue means there.

Quitacao exposes these documents as a List<DocumentoQuitacaoPostoFacil> in its DocumentosQuitacao property, and that declaration compiles and behaves as it does now. The class does gain two public properties, so a serializer or mapper that walks public properties would probably include them. A payload carrying both DataVencimento and its view holds the same information twice, and null in the view agrees with DateTime.MinValue in the stored date. Whether any mapping has to be told to ignore the new names, as it may already be for DataDepositoTela, still has to be checked.

A test should pin the rule for each of the three pairs: an unset stored date reads as null, a real date reads unchanged, writing a real date reaches the stored property, and writing null restores DateTime.MinValue. It should also check that writing to one view leaves the other two stored dates alone, since a view wired to the wrong property is the likeliest slip here. Finally, two documents with equal stored dates should stay equal with equal hash codes, and should become unequal once DataFechamentoTela changes on one of them.

@@ -1,9 +1,10 @@
 /*
  * Holds a settlement document with its dates, shift, number, payer, bank details, amounts, vehicle
- * data, company, account and PDV. It adds a formatted document number and a nullable view of the
- * deposit date for a form. Unlike the other entities here, its properties are not virtual.
- * Equality and hashing reflect over the scalar properties only, so the decimal amounts and every
- * nullable property, such as Km, ECF, StatusNFPFWin and DataDepositoTela, play no part in them.
+ * data, company, account and PDV. It adds a formatted document number and nullable views of the
+ * deposit, due and closing dates for a form. Unlike the other entities here, its properties are not
+ * virtual. Equality and hashing reflect over the scalar properties only, so the decimal amounts and
+ * every nullable property, such as Km, ECF, StatusNFPFWin and the three date views ending in Tela,
+ * play no part in them.
  */
 using System.Linq;
 
@@ -183,11 +184,13 @@
 
         /// <summary>
         /// Mapeamento para DOCUMENTO_QUITACAO.DQC_DATA_VENCIMENTO
+        /// DateTime.MinValue indica documento sem data de vencimento, na tela utilizar DataVencimentoTela
         /// </summary>
         public System.DateTime DataVencimento { get; set; }
 
         /// <summary>
         /// Mapeamento para DOCUMENTO_QUITACAO.DQC_DATA_FECHAMENTO
+        /// DateTime.MinValue indica documento sem data de fechamento, na tela utilizar DataFechamentoTela
         /// </summary>
         public System.DateTime DataFechamento { get; set; }
 
@@ -216,17 +219,28 @@
         /// </summary>
         public System.Nullable<System.DateTime> DataDepositoTela
         {
-            // DateTime.MinValue serves as "no deposit date", so reading it returns null. A deposit
-            // date actually equal to MinValue cannot be told apart from an unset one.
-            get { return DataDeposito == System.DateTime.MinValue ? null : (System.DateTime?)DataDeposito; }
-            set
-            {
-                // Writing null stores MinValue, so a null written here reads back as null through
-                // both views.
-                if (value.HasValue)
-                    DataDeposito = value.GetValueOrDefault();
-                else DataDeposito = System.DateTime.MinValue;
-            }
+            get { return ObterDataTela(DataDeposito); }
+            set { DataDeposito = ObterDataArmazenada(value); }
+        }
+
+        /// <summary>
+        /// Mapeamento para DOCUMENTO_QUITACAO.DQC_DATA_VENCIMENTO
+        /// Responsável por retornar nulo quando a data contida na propriedade DataVencimento é DateTime.MinValue, este retorno também é utilizado para preencher o componente
+        /// </summary>
+        public System.Nullable<System.DateTime> DataVencimentoTela
+        {
+            get { return ObterDataTela(DataVencimento); }
+            set { DataVencimento = ObterDataArmazenada(value); }
+        }
+
+        /// <summary>
+        /// Mapeamento para DOCUMENTO_QUITACAO.DQC_DATA_FECHAMENTO
+        /// Responsável por retornar nulo quando a data contida na propriedade DataFechamento é DateTime.MinValue, este retorno também é utilizado para preencher o componente
+        /// </summary>
+        public System.Nullable<System.DateTime> DataFechamentoTela
+        {
+            get { return ObterDataTela(DataFechamento); }
+            set { DataFechamento = ObterDataArmazenada(value); }
         }
 
         #endregion
@@ -236,7 +250,8 @@
         /// NumeroDocumentoFormatado, so Util.ToInt64 runs during the comparison when Documento is
         /// "ECF". Decimal amounts such as ValorTotal, ValorJuros, Desconto, Acrescimo and Tarifa
         /// are not primitive and are skipped. Two documents that differ only in amounts, Km, ECF or
-        /// status therefore compare equal.
+        /// status therefore compare equal. The nullable date views, such as DataVencimentoTela, are
+        /// skipped too, but the DateTime property behind each of them is compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -279,8 +294,9 @@
         /// <summary>
         /// Hashes the same scalar set as Equals, joined with bars in property-name order, for
         /// example "Agencia|…|Usuario|". The amounts are skipped here as well, which keeps the hash
-        /// consistent with Equals. Editing any included field, such as DataDeposito through
-        /// DataDepositoTela, changes the hash.
+        /// consistent with Equals. Editing any included field changes the hash, and so does writing
+        /// a different date through DataDepositoTela, DataVencimentoTela or DataFechamentoTela,
+        /// because each of them stores into an included DateTime property.
         /// </summary>
         public override int GetHashCode()
         {
@@ -306,5 +322,24 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Converts a stored date to the value shown on the form. DateTime.MinValue serves as "no
+        /// date", so it returns null. A date actually equal to MinValue cannot be told apart from an
+        /// unset one.
+        /// </summary>
+        private static System.DateTime? ObterDataTela(System.DateTime data)
+        {
+            return data == System.DateTime.MinValue ? null : (System.DateTime?)data;
+        }
+
+        /// <summary>
+        /// Converts a value coming from the form to the date to be stored. Null becomes
+        /// DateTime.MinValue, so it reads back as null through ObterDataTela.
+        /// </summary>
+        private static System.DateTime ObterDataArmazenada(System.DateTime? dataTela)
+        {
+            return dataTela.GetValueOrDefault(System.DateTime.MinValue);
+        }
     }
 }
